The fireball skill stays at whatever level it was first initialised with. When InitFirst runs again on the same controller with a higher level, the call is silently ignored, so damage, attack speed and bullet all remain those of the old level and the upgrade is lost. A later initialisation with a different level should take effect, at once if the gun is already installed and otherwise when it is installed. The first host stays bound, its events must not be hooked twice, and a host silence in progress must hold. Repeating the same level should still do nothing.

InitFirst does all of its work inside a check on isInitFirst. The first call stores the skill info, the host and the level, caches the damage percent and hooks five host events, then sets the flag. Every later call finds the flag set and falls through without doing anything, whatever level it carries. There is no warning and no return value, so the caller has no means of knowing that the new level went nowhere.

That matters because InitFirst is the way a level reaches this controller. The passive skill code calls it with the skill info, the host and a level, on a controller that belongs to the host's own skill launcher. The same controller is therefore probably handed a new level when the player improves the skill during a run, and today that improvement has no effect on the gun.

Simply dropping the guard is not an answer. The five subscriptions use +=, so a second pass would hook each handler again, and one host shot would then reach SetUpShot twice. The guard is right about the subscriptions and wrong about the level. Those two concerns need to be separated: binding to the host happens once, while the level can change for as long as the skill lives.

Even with the level fields updated, an installed gun would not notice. Install pushes the level, the damage and the attack speed into the gun only while isInstalled is false. After that the gun holds copies of the old values. So a level change needs two steps: refresh what the controller remembers, and, if the gun is already in place, configure it again from those values.

I considered clearing isInstalled and calling Install once more from the level change. It is short, but it also repeats CreatePrefabInPoolFirst, the base warm-up. That call takes no argument and so probably does not depend on the level. I prefer to pull the gun configuration out of Install into SetUpGun, which both paths share, and to let the level change start only the late preload, since that is the part tied to the level's own bullet.

Another option is a separate public method for levelling up. The caller already passes the level through InitFirst, so a new entry point would do nothing until other code learned to use it. Keeping the signature and giving the second call a meaning fixes the problem where it arises. The first call still reads the same level entry and hooks the same handlers in the same order.

Take a host whose bullet damage is 300, with level 1 at 40 percent and level 2 at 50 percent. After a first call with level 1 and an install, the gun's basic damage is 300 * 40 / 100, which is 120. A second call with level 2 leaves it at 120 under the present code. With the change, the percent becomes 50, SetUpGun runs again and the basic damage becomes 150. The attack speed comes from levelInfo[1] instead of levelInfo[0], and gun.Install receives level 2.

The second case is a level change before the host has installed its gun. With level 1 followed by level 2 and only then onInstallGun, the present code installs at level 1 with 120 damage. In the new flow ChangeLevel updates the stored values and stops there, because isInstalled is false and there is nothing to reconfigure. When Install runs it reads level 2 and gives 150. No pending flag is needed, since Install always works from the current fields.

A call that repeats the current level returns early, so the gun is not reconfigured and no extra preload starts. I compare the level only and not the skill info, because the level is what the caller varies. When the level does differ, the info passed with it is adopted too, so the percent and the attack speed come from the same object. The host argument of a later call is still disregarded, as it is now; moving to another host would mean unhooking the old one, and the controller lives on its host's launcher anyway.

Silence needs care. The host's onBeginSilent leads to gun.PauseShot and onFinishSilent to gun.ResumeShot, and the controller itself keeps no record of which came last. Configuring the gun again may well start its firing tempo afresh, which would let a silenced skill shoot. I therefore remember the state in isHostSilent and pause the gun again after a level change if the silence is still on. The matching onFinishSilent then resumes it in the usual way.

The flag is written before the isInstalled check in both handlers, so that it follows the host and not the gun. If it were set only while installed, a silence that ended while the gun was not installed could leave it stuck at true, and a later level change would pause the gun with nothing left to resume it. The first install does not consult the flag, which keeps its present behaviour. A gun that is not paused at install is not something this change needs to settle.

A level outside levelInfo deserves a thought. On a second call such a level is ignored today; now the lookup throws, just as it does on a first call. I read the percent before assigning skillInfo and level, so a failed lookup leaves the previous level whole and the gun untouched. I do not clamp, because a level without data is a configuration mistake and hiding it would bring back the same silent loss.

Two assumptions about the gun still have to be checked. One is that gun.Install accepts a second call with a new level and does not return early behind a guard of its own; if it did, the damage and attack speed would move but the bullet would not. The other is that PauseShot is harmless on a gun that is already paused. The host can probably begin a second silence before the first ends, which would already produce that sequence, so I expect it to be safe.

A test should initialise at level 1, install, initialise at level 2 and check the damage, the attack speed and the level given to the gun. It should then raise onShot once and see a single shot request, which guards against doubled subscriptions. Further cases are a level change before install, a repeated level that leaves the gun alone, and a level change between onBeginSilent and onFinishSilent, where the gun must stay quiet until the silence ends. An out-of-range level on a later call should throw and leave the old values in place.

@@ -1,7 +1,8 @@
 /*
  * Skill that fires a host-mounted GunController at a percentage of the host's bullet damage.
  * InitFirst reads the level's damage percent and subscribes to the host's install, shot, power-up
- * and silence events. Install configures the gun and starts two concurrent coroutines: the base
+ * and silence events; called again with another level, it moves the skill to that level, gun
+ * included. Install configures the gun and starts two concurrent coroutines: the base
  * pool warm-up, and one that preloads this level's bullet and the explosion prefab named by its
  * BulletInfo. Each shot hook passes straight to the gun once installed, and Awake clears only the
  * install flag.
@@ -21,6 +22,8 @@
     private int level;
 
     private bool isInitFirst = false;
+    // Follows the host's silence events even while the gun is not installed.
+    private bool isHostSilent = false;
 
     #region mono
 
@@ -42,48 +45,94 @@
         isInstalled = false;
     }
 
+    /// <summary>
+    /// The first call binds the skill to its host. A later call keeps that host and only moves the
+    /// skill to the given level; repeating the current level does nothing.
+    /// </summary>
     public void InitFirst(SkillFireballInfo _skillInfo, IMountController _host, int _level)
     {
+        if (isInitFirst)
+        {
+            ChangeLevel(_skillInfo, _level);
+            return;
+        }
+
+        host = _host;
+        SetUpLevelInfo(_skillInfo, _level);
+
+        host.onInstallGun += Install;
+        host.onShot += SetUpShot;
+        host.onCollectItemLevelUp += SetUpHostGetPowerUp;
+        host.onBeginSilent += SetUpPauseShot;
+        host.onFinishSilent += SetUpResumeShot;
+        isInitFirst = true;
+    }
+
+    private void SetUpLevelInfo(SkillFireballInfo _skillInfo, int _level)
+    {
+        // level is 1-based: level 1 reads levelInfo[0]. Read before anything is stored, so a level
+        // without data leaves the previous one whole.
+        percentDamageFromHost = _skillInfo.levelInfo[_level - 1].percentDamageFromHost;
+        skillInfo = _skillInfo;
+        level = _level;
+    }
+
+    private void ChangeLevel(SkillFireballInfo _skillInfo, int _level)
+    {
+        if (_level == level)
+        {
+            return;
+        }
+
+        SetUpLevelInfo(_skillInfo, _level);
+
+        // Nothing to reconfigure yet: Install will read the new level.
+        if (!isInstalled)
+        {
+            return;
+        }
+
+        SetUpGun();
+        CreatePrefabInPoolLate();
+
+        // Configuring the gun again must not end a silence that is still running.
+        if (isHostSilent)
+        {
+            gun.PauseShot();
+        }
+    }
+
+    public void Install()
+    {
         if (!isInitFirst)
         {
-            skillInfo = _skillInfo;
-            host = _host;
-            level = _level;
-            // level is 1-based: level 1 reads levelInfo[0].
-            percentDamageFromHost = skillInfo.levelInfo[level - 1].percentDamageFromHost;
-
-            host.onInstallGun += Install;
-            host.onShot += SetUpShot;
-            host.onCollectItemLevelUp += SetUpHostGetPowerUp;
-            host.onBeginSilent += SetUpPauseShot;
-            host.onFinishSilent += SetUpResumeShot;
-            isInitFirst = true;
-        }
-    }
-
-    public void Install()
-    {
-        if (!isInitFirst)
-        {
             return;
         }
 
         if (!isInstalled)
         {
-            gun.Install(host.gameObject, level);
-            gun.currentElementOfBullet = host.element;
-            // Example: host bullet damage 300 at 40 percent gives 120 basic damage.
-            gun.basicDamage = host.gunController.currentDamageOfBullet * percentDamageFromHost / 100f;
-            // Attack speed is read from skillInfo here, while the damage percent was cached in
-            // InitFirst.
-            gun.basicAttackSpeed = skillInfo.levelInfo[level-1].atkSpeed;
-            gun.SetTempoShotAgain();
-            gun.SetInfoAgain();
+            SetUpGun();
             CreatePrefabInPoolFirst();
             CreatePrefabInPoolLate();
 
             isInstalled = true;
         }
+    }
+
+    /// <summary>
+    /// Configures the gun for the current level from the host's current element and damage.
+    /// </summary>
+    private void SetUpGun()
+    {
+        gun.Install(host.gameObject, level);
+        gun.currentElementOfBullet = host.element;
+        // Example: host bullet damage 300 at 40 percent gives 120 basic damage.
+        gun.basicDamage = host.gunController.currentDamageOfBullet * percentDamageFromHost / 100f;
+        // Attack speed is read from skillInfo here, while the damage percent was cached in
+        // SetUpLevelInfo.
+        gun.basicAttackSpeed = skillInfo.levelInfo[level-1].atkSpeed;
+        gun.SetTempoShotAgain();
+        gun.SetInfoAgain();
     }
 
     private Coroutine CreatePrefabInPoolLate()
@@ -159,12 +208,14 @@
     /// </summary>
     public override void SetUpPauseShot()
     {
+        isHostSilent = true;
         if (!isInstalled) return;
         gun.PauseShot();
     }
 
     public override void SetUpResumeShot()
     {
+        isHostSilent = false;
         if (!isInstalled) return;
         gun.ResumeShot();
     }
